Getting a file from disk into the attachments list takes a click on the add button and a trip through the open dialog, and each trip stores only one file. Someone with several documents open in a folder window has to repeat this for every one.

I want to drag files from a folder window and drop them on the grid, one or several at once. They should be stored just as the button stores them, description prompt included, and with several files the prompt should show which one it is for. Dropped folders are ignored. The add button must keep working as it does.

Today the only way from a file on disk to a row is `btnDodaj_Click`. It shows `dlgOpen`, and on OK it opens `dlgOpen.FileName`, asks for a description and inserts one row named after `dlgOpen.SafeFileName`. The storing code sits inside the branch of that dialog and reads its properties directly, so nothing else can use it. That is the real obstacle: a drop hands over paths, while the code that stores a file only knows about a dialog.

So the storing part has to take paths instead. I could copy the insert into a drop handler, but then the stream handling, the SQL text and the special message for `max_allowed_packet` would exist twice and could drift apart. I prefer one method, `DodajPliki`, which takes an array of paths and loops over it. The button passes an array with the chosen file, or an empty one when the dialog is cancelled. With an empty array the loop does nothing and the reload after it still runs, which is what the comment there says happens on a cancelled dialog.

Another option is to let the open dialog select several files. It would help with the count but would still mean walking through the dialog to a folder the user already has open, and it would change how the button behaves. Dropping solves the complaint more directly and leaves the button alone.

The stored name needs care, because a dropped path has no `SafeFileName`. `Path.GetFileName` gives the same thing: for `C:\Dokumenty\umowa.pdf` both the present expression and the new one produce `umowa.pdf`. The rest of the insert, with `RODZ`, `POZ_ID`, the Base64 text and the size from `fs.Length`, stays as it is, so a dropped file ends up in the same form as a picked one.

The drop itself has a trap. The handler runs while the program the files come from is still waiting for the drop to finish, and `DodajPliki` opens a modal description window for each file. Called directly, it could leave the folder window frozen until the last description is closed. I therefore take the paths out of the drag data inside the handler and start the storing through `BeginInvoke`, so the drop completes first. The paths have to be read before that, since the drag data should not be relied on once the drop is over.

Folders arrive in the same list as files, and opening a `FileStream` on a folder throws. I filter with `File.Exists` both when the drag enters and when it is dropped. If `umowa.pdf` and a folder `Skany` are dragged together, the cursor shows a copy and only `umowa.pdf` is stored. If only `Skany` is dragged, or a piece of text, the effect is `None` and the grid refuses it. I do not descend into folders, because that could pull in far more than the user meant.

With several files the description window becomes ambiguous: three identical prompts in a row do not say which file each belongs to. When the array holds more than one path I put the file name in the window's caption. For a single file I leave the caption alone, so the button's prompt looks as it does now. `Opis` is already shown with `ShowDialog`, so it is a form and has `Text`; whether it sets its own caption while loading still has to be checked. Cancelling the prompt keeps its present meaning: that file is stored with an empty description.

Errors need a decision as well. At present a failure shows a message and returns without reloading. For a single file that is right, as nothing was stored. In a group of three where the second fails, the same return would leave the first file in the table but absent from the grid, and the user might well add it again. So I count the stored files: with none stored the method returns as today, and with at least one it leaves the loop and reloads. I stop at the first failure rather than carry on, because a lost connection would otherwise give one message per file, and the reloaded grid shows how far it got.

The events are attached in the load handler, next to the other grid setup, just before the first query. The document form that hosts this control with `RODZ` set to `dokument` gets dropping without any change on its side, since no public member is touched. The header comment describes how files are added, so it should mention the drop too.

A check by hand should cover one dropped file, several files with distinct captions, a folder alone and a folder mixed with files. It should also cover an oversized file as the second of three: the first must appear in the grid and the third must not be stored. For the button, the cases are a normal add, a cancelled dialog, and an oversized file, which must show its message and leave the grid untouched. Finally, the folder window should stay responsive while the description prompt is open.

@@ -1,6 +1,7 @@
 /*
  * Lists the rows of table pliki that belong to one owner, picked by RODZ and POZ_ID, and lets the
- * user add a file from disk or a scanned image, edit its description, delete it, open it or save
+ * user add a file from disk (picked in a dialog or dropped on the grid) or a scanned image, edit
+ * its description, delete it, open it or save
  * it elsewhere. File contents are kept as Base64 text in pli_dane: adding encodes the bytes, while
  * opening and saving decode them back. After an add or an edit the grid is reloaded through
  * WczytajDanePliki with the id of the row to select. RODZ and POZ_ID should be set before Load,
@@ -64,6 +65,11 @@
 			Pliki_Resize(null, e);
 			dgPliki_Resize(null, e);
 
+			// Files dragged from a folder window can be dropped anywhere on the grid.
+			dgPliki.AllowDrop = true;
+			dgPliki.DragEnter += dgPliki_DragEnter;
+			dgPliki.DragDrop += dgPliki_DragDrop;
+
 			WczytajDanePliki(0);
 		}
 
@@ -115,12 +121,49 @@
 			dlgOpen.FileName = "";
 			dlgOpen.RestoreDirectory = true;
 
-			if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+			string[] sciezki = new string[0];
+			if (dlgOpen.ShowDialog(this) == DialogResult.OK) sciezki = new string[] { dlgOpen.FileName };
+			DodajPliki(sciezki);
+		}
+
+		/// <summary>
+		/// Paths of the dragged files. Folders are left out, and data other than files gives an
+		/// empty array.
+		/// </summary>
+		private static string[] PrzeciaganePliki(IDataObject dane)
+		{
+			string[] sciezki = dane.GetData(DataFormats.FileDrop) as string[];
+			if (sciezki == null) return new string[0];
+			return sciezki.Where(s => File.Exists(s)).ToArray();
+		}
+
+		private void dgPliki_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = PrzeciaganePliki(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dgPliki_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] sciezki = PrzeciaganePliki(e.Data);
+			if (sciezki.Length == 0) return;
+
+			// The source program waits until this handler ends, so the description dialogs are
+			// shown only after the drop is finished.
+			this.BeginInvoke((MethodInvoker)delegate { DodajPliki(sciezki); });
+		}
+
+		/// <summary>
+		/// Stores each file as a new row, asking for its description, and reloads the grid.
+		/// </summary>
+		private void DodajPliki(string[] sciezki)
+		{
+			int dodane = 0;
+			foreach (string sciezka in sciezki)
 			{
 				try
 				{
 					// Utworzenie strumienia plikowego do odczytu danych
-					FileStream fs = new FileStream(dlgOpen.FileName, FileMode.Open, FileAccess.Read);
+					FileStream fs = new FileStream(sciezka, FileMode.Open, FileAccess.Read);
 					fs.Position = 0;
 
 					// Odczytanie danych z pliku do tablicy bajtów
@@ -129,6 +172,8 @@
 
 					Opis okno1 = new Opis();
 					string wOpis = "";
+					// With several files the caption tells which one is being described.
+					if (sciezki.Length > 1) okno1.Text = Path.GetFileName(sciezka);
 					// If the description dialog is cancelled, the row is still inserted with an
 					// empty description.
 					if (okno1.ShowDialog() == DialogResult.OK)
@@ -139,8 +184,9 @@
 
 					// pli_rozmiar stores the size in bytes.
 					DBConnMySQL.Insert("INSERT INTO pliki SET pli_rodz='" + Zabezpiecz(RODZ) + "', pli_poz_id=" + POZ_ID + 
-						", pli_data=CURDATE(), pli_plik='" + Zabezpiecz(dlgOpen.SafeFileName) + "', pli_dane='" + Convert.ToBase64String(bytes) + 
+						", pli_data=CURDATE(), pli_plik='" + Zabezpiecz(Path.GetFileName(sciezka)) + "', pli_dane='" + Convert.ToBase64String(bytes) + 
 						"', pli_opis='" + Zabezpiecz(wOpis) + "', pli_rozmiar=" + fs.Length);
+					dodane++;
 					
 					fs.Close();
 				}
@@ -158,7 +204,10 @@
 						}
 					}
 					else MessageBox.Show(ex.Source + " " + ex.Data + " " + ex.Message, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					// The remaining files are not tried. Files stored before the error still have
+					// to appear in the grid, so only then is it reloaded.
+					if (dodane == 0) return;
+					break;
 				}
 			}
 
